Scaling a player's stats by a fractional factor sometimes loses a point that the arithmetic does not justify. A stat of 90 multiplied by 1.3f comes out as 116, although 1.3 times 90 is exactly 117, and callers that supply their own rounding can be one point off in the other direction. Whenever factor times stat is a whole number, all ten stats should come out as that number, with the default rounding and with a supplied one. Products that really have a fraction must keep rounding as they do today, and existing calls must keep working unchanged.

The converter overload of MultiplyBy computes factor * this.contact, and the same for the other nine stats, as a float product and hands it straight to the converter. The plain float overload passes Mathf.FloorToInt as that converter. A floor is unforgiving: a product one float step below a whole number loses an entire point, and nothing between the multiplication and the converter guards against that.

The cause is the factor itself. A factor written as 1.3f is stored as roughly 1.29999995, because 1.3 has no exact binary form. Times 90 this is about 116.9999957. Floats of that size are about 0.0000076 apart, and the nearest one is 116.9999924 rather than 117, so the converter receives a value just under 117 and FloorToInt returns 116. The correct answer, 117, is never offered to it.

The fault is also irregular, which makes it hard to notice. The same 1.3f times 10 happens to round to exactly 13, so that stat comes out right. Whether a point disappears depends on where the product falls between neighbouring floats, and two stats on one player can be treated differently by the same factor.

It works upwards as well. 1.2f is stored slightly above 1.2, and 1.2f times 85 becomes about 102.0000076 instead of 102. Flooring hides that, but a caller passing Mathf.CeilToInt gets 103. With a stat of -85 the default floor goes wrong too, since it turns -102.0000076 into -103. So I want to correct the product before any converter sees it, not adjust the floor.

The rule I settle on is tied to the error that actually exists. A decimal rounded to the nearest float is off by at most one part in 2^24, about 5.96e-8, relative to its size. If a whole number lies within that relative distance of the product, it is a result the intended factor could have given, and I pass it on. Otherwise the product goes through with its fraction. I keep the bound as a named constant of 6e-8, rounded up slightly so the limiting case is inside.

To measure that distance I need a product that has not been rounded a second time. Widening the factor to double and multiplying by the int does that, as a double has ample room for a 24-bit factor times any plausible stat. For 1.3f and 90 the distance from 117 is about 0.0000043 and the allowance is about 0.000007, so Scale returns 117 and the floor gives 117. For 1.2f and 85 the distance is about 0.0000041 against an allowance of about 0.0000061, so both the floor and the ceiling give 102.

Simply widening to double and flooring would be worse than today. 0.7f is stored just under 0.7, and in double precision its product with 10 stays at about 6.9999999, which floors to 6, while the float product currently rounds to 7. Float rounding often hides the factor's error by luck, and extra precision would only expose it. The comparison with the nearest whole number is what matters, and the double merely makes it reliable.

I also consider converting the factor to decimal, which turns 1.3f back into 1.3. That works for factors typed as short decimals but hurts computed ones: 1f / 3f becomes 0.3333333, and times 90 that is 29.999997, which floors to 29 where the present code gives 30. Under my rule that product lies within the allowance of 30 and stays 30. Adding a fixed epsilon before flooring is no better, because it would push a ceiling the wrong way and would not grow with the stat.

Real fractions must not move. 0.9f times 55 is about 49.5, half a point away from either neighbour, so it fails the comparison, is converted to float and still floors to 49, just as the comment in the float overload says. For ordinary stat sizes, converting the double product to float gives the same value as the float multiplication does now, so any converter sees the input it already gets. Only products that are whole within the factor's error can differ.

Odd factors need no branch of their own. With NaN or infinity the difference from the rounded value is NaN, the comparison is false, and the value reaches the converter as it does at present. A zero stat gives a product of zero and a distance of zero, so it returns zero. A tiny nonzero product is not pulled to zero, because the allowance shrinks along with it.

Both public signatures stay, and the converter remains a Func from float to int, so calls compile as before and still return this for chaining. There is a caller that returns ability.MultiplyBy(ppDebuff) directly. If ppDebuff is a float, which is probable, a debuffed stat there can now be a point higher where the product is whole, and that is the intended result. Since any displayed or compared figure may move by that point, I would check whether something outside the client computes the same value. The constant is private and has no JsonProperty, so it should not affect the stored form.

A test should pin 90 times 1.3f at 117 and set it on each of the ten stats, since every one has its own statement and one could be missed. It should also pin 85 times 1.2f with Mathf.CeilToInt at 102 and -85 times 1.2f with the default floor at -102. As guards against snapping too eagerly, 55 times 0.9f must stay 49 and 91 times 1.3f, which is 118.3, must floor to 118. Finally, 90 times 1f / 3f should remain 30, which fixes the reason for not going through decimal.

@@ -2,7 +2,9 @@
  * Holds the ten batting and pitching stats of a player and does arithmetic on them. Add, Subtract,
  * MultiplyBy and DivideBy change this object in place and return it, so calls chain, and a caller
  * that needs the original must work on Copy() first. Sum builds a fresh object instead, and
- * BatterAbility and PitcherAbility return new objects holding one side each.
+ * BatterAbility and PitcherAbility return new objects holding one side each. Scaling by a float
+ * factor allows for the rounding error of the factor itself, so a product that is meant to be a
+ * whole number reaches the rounding step as that whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	[Serializable]
 	[JsonAutoDetect(Property = false)]
 	public class PlayerAbility {
+
+		// Largest relative error of a decimal rounded to the nearest float: 1 / 2^24, about
+		// 5.96e-8, rounded up slightly so that the limiting case is still covered.
+		private const double FactorRoundingError = 6e-8;
 
 		[JsonProperty("ctt")]
 		public int contact; // ミート
@@ -165,23 +171,29 @@
 
 		public PlayerAbility MultiplyBy(float factor) {
 			// Floors each scaled stat, e.g. 0.9 * 55 = 49.5 becomes 49; the converter overload
-			// allows other rounding.
+			// allows other rounding. A whole product keeps its value, e.g. 1.3 * 90 = 117 stays
+			// 117 although 1.3f is stored slightly below 1.3.
 			this.MultiplyBy(factor, Mathf.FloorToInt);
 
 			return this;
 		}
 
+		/// <summary>
+		/// Scales each stat and lets the converter turn the product into an int. The converter
+		/// receives a whole number whenever the product is whole within the precision of the
+		/// factor, so rounding down or up does not shift such a stat by a point.
+		/// </summary>
 		public PlayerAbility MultiplyBy(float factor, System.Func<float, int> converter) {
-			this.contact = converter(factor * this.contact);
-			this.power = converter(factor * this.power);
-			this.eye = converter(factor * this.eye);
-			this.running = converter(factor * this.running);
-			this.batterFielding = converter(factor * this.batterFielding);
-			this.control = converter(factor * this.control);
-			this.movement = converter(factor * this.movement);
-			this.offspeed = converter(factor * this.offspeed);
-			this.pitcherFielding = converter(factor * this.pitcherFielding);
-			this.stamina = converter(factor * this.stamina);
+			this.contact = converter(Scale(factor, this.contact));
+			this.power = converter(Scale(factor, this.power));
+			this.eye = converter(Scale(factor, this.eye));
+			this.running = converter(Scale(factor, this.running));
+			this.batterFielding = converter(Scale(factor, this.batterFielding));
+			this.control = converter(Scale(factor, this.control));
+			this.movement = converter(Scale(factor, this.movement));
+			this.offspeed = converter(Scale(factor, this.offspeed));
+			this.pitcherFielding = converter(Scale(factor, this.pitcherFielding));
+			this.stamina = converter(Scale(factor, this.stamina));
 
 			return this;
 		}
@@ -210,6 +222,25 @@
 			return (PlayerAbility)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Multiplies one stat by a float factor. If a whole number lies within the rounding error
+		/// of the factor, that number is returned; any other product keeps its fraction.
+		/// </summary>
+		private static float Scale(float factor, int stat) {
+			// In double the product is not rounded a second time, so the distance to the nearest
+			// whole number comes from the factor alone.
+			var product = (double)factor * stat;
+			var nearest = System.Math.Round(product);
+			var tolerance = System.Math.Abs(product) * FactorRoundingError;
+
+			// NaN and infinity fail this comparison and are returned as they are.
+			if (System.Math.Abs(product - nearest) <= tolerance) {
+				return (float)nearest;
+			}
+
+			return (float)product;
+		}
+
 		public static PlayerAbility Sum(List<PlayerAbility> values) {
 			// Starts from all-zero stats, so an empty list gives zeros.
 			var sumAbility = new PlayerAbility();
